Cells with a validation list are awkward to fill from the keyboard. Typing "a" leaves just "a" in the editor and saves it, even when the list holds "Apple". Typed text should be completed, ignoring case, to the first matching list entry. The added part should be selected, so that further typing replaces it and Backspace or Delete removes it; text that matches nothing stays allowed. What the editor holds is what gets saved. The grid should hear of typed values as it does of picked ones, without repeats. Restyling a cell during an edit must not discard the entry.

The editor already takes typed text seriously at save time: OnSaveChanges writes whatever GetControlValue returns, and that is the text of the inner SfTextBoxExt. Nothing connects that text to the list, though. The only place that handles typing is the loaded handler, which copies PreviewInputText into the box and puts the caret after it. For a first key "a" the box holds "a" with SelectionStart 1, and it stays that way.

So with a list of Apple, Apricot and Banana, typing "a" and closing the editor stores "a", which is not an entry at all. The user has to type the whole word in the right case or leave the keyboard for the drop-down. The remedy is to complete the text inside the box, because the box is already the source of the saved value and GetControlValue then needs no new logic.

The other route is to set SelectedValue on the TorvoDex when a match is found, as SetControlValue does. I avoid that. Changing the selection probably makes the control rewrite its own text and caret, which would fight with the selected remainder. Writing the entry into the box and selecting everything after the typed characters uses only ordinary text box behaviour: the next key replaces the remainder, End accepts it, and Delete drops it.

The delicate part is telling typing from deleting. If Backspace turns the suggestion "Apple" back into "A" and I complete again, the user can never shorten the text. I therefore remember the text in front of the selection. When the new text is a prefix of that remembered part, something has been removed and no completion happens. When it is not, and the caret stands at the end, the user has typed forward.

With values: "a" arrives while the remembered part is empty, so the box becomes "Apple" with SelectionStart 1 and four characters selected, and the remembered part is "A". Typing "p" gives "Ap", which is no prefix of "A", so the box becomes "Apple" with three characters selected. Typing "r" gives "Apr", and the box shows "Apricot" with the last four selected. Backspace then leaves "Apr", which equals the remembered part, so it stays "Apr" and can be saved like that.

The remembered part has to follow the caret as well as the text. If the user presses End on "Apple" after typing only "A", the text does not change but the suggestion is now accepted. A following Backspace gives "Appl", which would look like typing if the remembered part were still "A". Listening to the box's selection change fixes this, and it also makes select-all followed by a letter behave as a fresh start, because nothing stands before the selection then.

On this platform TextChanged is raised after the write has finished, so a flag set around my own assignment would already be cleared when the event arrives. I compare texts instead: the handler returns when the box holds exactly the text last seen or written. For the same reason the remembered fields are refreshed only after both the text and the selection are in place, so an intermediate caret position is not mistaken for the user's.

Matching ignores case but takes over the entry's own spelling, since "apple" saved for the entry "Apple" would still differ from the list. I use an ordinal comparison because it keeps lengths equal, which makes the typed length a valid selection start. An entry of the same length as the text beats a longer one, so with entries "10" and "1", typing "1" leaves "1" alone. An identical entry wins outright, which protects a picked "Apple" in a list that also holds "apple". Typing cannot reach the second of two such twins; the drop-down still can.

Reporting needs care too. At present only combobox_SelectionChanged calls CurrentCellValueChanged, so typed text goes unannounced from here. The same handler is attached in OnWireEditUIElement and again in OnEditElementLoaded, while OnUnwireEditUIElement removes it once. With both attached, one pick is reported twice and one subscription outlives the unwiring. I drop the attachment in the loaded handler and send both sources through one method that skips a value equal to the last one reported. A pick followed by the matching text change is then announced once. The memory of the last report is cleared at each edit initialization, before the current display text is selected.

Text can also change in the box because code sets SelectedValue, for instance through SetControlValue. If such a change cleared the box and I reported an empty value, whoever supplied the value might receive it back as an empty one. Only a box that has focus is treated as being typed into; otherwise the handler just records the new text. Picks remain covered by the selection handler.

Restyling is the other way an entry gets lost. OnUpdateEditCellStyle calls OnInitializeEditElement, which refills ItemsSource and sets SelectedValue back to the display text of the stored cell. Someone who has typed "Apr" would find the old value selected again. I separate size, cell style, mode, padding and themed style from list and selection, and let restyling run only the first group. The consequence is that a validation list changed in the middle of an edit appears at the next edit initialization, which seems a fair price for keeping the entry.

The inner box can only be reached once the template has been applied, so its two handlers are attached in the loaded handler. Loaded can occur more than once for an element, so they are detached before being attached. Unwiring looks the box up again and detaches them, so a late text event cannot report against another cell. If the lookup finds no box, the loaded handler stops after focusing, and the editor works without completion.

A few limits are deliberate. The highlighted row in the open drop-down does not follow the suggestion, because SelectedValue is left alone. Free text such as "Kiwi" finds no entry and is saved as typed. Someone who really wants "A" removes the remainder with Delete first. Composition through an input method is worth a manual check, since rewriting text during composition can disturb it.

Tests should pin the typing sequence above with its text and selection at each step, including Backspace after a suggestion and Backspace after End. They should check that "b" over a fully selected "Apple" gives "Banana", that "1" stays "1" beside "10", and that "Kiwi" passes untouched. For notifications, typing "a" and then "p" should report "Apple" once, and a pick should report once, also after the element has been reused. A last test restyles the cell during an edit and expects both text and selection to remain.

@@ -3,10 +3,13 @@
  * editing. The display path copies the column's display text into the text block and applies the
  * cell style. The edit path fills the list from the cell's data validation, sizes it to the cell
  * and selects the current display text. While editing, the text in the inner SfTextBoxExt is the
- * control value. OnSaveChanges writes that value back to the worksheet cell, and selection changes
- * are reported through CurrentCellValueChanged.
+ * control value. Text typed there is completed to the first list item that starts with it, and the
+ * added rest is selected so that further typing replaces it. OnSaveChanges writes the control value
+ * back to the worksheet cell, and both selection changes and typed text are reported through
+ * CurrentCellValueChanged.
  */
 using System;
+using System.Collections;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -29,6 +32,16 @@
     /// </summary>
     public class SpreadsheetComboBoxCellRenderer : SpreadsheetVirtualizingCellRendererBase<TextBlock, TorvoDex>
     {
+        // The text of the inner text box when it was last read or written by this renderer.
+        private string editorText = string.Empty;
+
+        // The part of editorText in front of the selection. A new text that is a prefix of it was
+        // made by deleting, any other text by typing.
+        private string textBeforeSelection = string.Empty;
+
+        // The value last passed to CurrentCellValueChanged in this edit, or null if there is none.
+        private string reportedText;
+
         /// <summary>
         /// Intializes the SpreadsheetComboBoxCellRenderer instance
         /// </summary>
@@ -64,13 +77,22 @@
             // The list items come from DataValidation.ValidateFormula for this cell's range,
             // worksheet and grid, so each edit initialization rebuilds the list.
             uiElement.ItemsSource = DataValidation.ValidateFormula(column.ExcelRange, this.Grid.Worksheet,this.Grid);
+            // Nothing has been typed or reported yet for the edit that starts here.
+            this.editorText = string.Empty;
+            this.textBeforeSelection = string.Empty;
+            this.reportedText = null;
+            // Preselects the item matching the text the cell shows now, so opening the editor
+            // keeps the current value.
+            uiElement.SelectedValue = this.Grid.Model.GetDisplayText(column.ExcelRange.Row, column.ExcelRange.Column);
+            this.ApplyEditAppearance(uiElement, column);
+        }
+
+        private void ApplyEditAppearance(TorvoDex uiElement, SpreadsheetColumn column)
+        {
             // Width and height come from the grid's column and row size tables, indexed by the
             // range's column and row, so the editor takes the cell's size.
             uiElement.Width = this.Grid.ColumnWidths[column.ExcelRange.Column];
             uiElement.Height = this.Grid.RowHeights[column.ExcelRange.Row];
-            // Preselects the item matching the text the cell shows now, so opening the editor
-            // keeps the current value.
-            uiElement.SelectedValue = this.Grid.Model.GetDisplayText(column.ExcelRange.Row, column.ExcelRange.Column);
             ApplyEditCellStyle(uiElement, column);
             uiElement.ComboBoxMode = ComboBoxModes.DropDown;
             uiElement.Padding = new Thickness(4, 0, 0, 0);
@@ -90,9 +112,9 @@
         /// </summary>
         protected override void OnUpdateEditCellStyle(RowColumnIndex cellRowColumnIndex, TorvoDex uiElement, SpreadsheetColumn column)
         {
-            // Restyling reruns the whole edit initialization, so the items, size, selection and
-            // style are all rebuilt, not just the style.
-            this.OnInitializeEditElement(cellRowColumnIndex, uiElement, column);
+            // Restyling refreshes only the size and the style. The items, the selection and the
+            // typed text are left alone, so an edit in progress is not lost.
+            this.ApplyEditAppearance(uiElement, column);
         }
 
         /// <summary>
@@ -110,7 +132,8 @@
         public override object GetControlValue()
         {
             // While a cell is current and its renderer element is a TorvoDex, the value is the
-            // text of the SfTextBoxExt in its visual tree, which also holds typed text; when that
+            // text of the SfTextBoxExt in its visual tree, which also holds typed text and the
+            // rest of a list item suggested for it; when that
             // child is not found the result is an empty string, and in all other cases the base
             // class answers.
             if (this.HasCurrentCellState)
@@ -154,7 +177,9 @@
         protected override void OnWireEditUIElement(TorvoDex uiElement)
         {
             // The handler is attached when the edit element is wired and removed in
-            // OnUnwireEditUIElement, which keeps the subscriptions paired.
+            // OnUnwireEditUIElement, which keeps the subscriptions paired. The inner text box is
+            // not available before the element is loaded, so OnEditElementLoaded attaches its
+            // handlers.
             uiElement.SelectionChanged += combobox_SelectionChanged;
             base.OnWireEditUIElement(uiElement);
         }
@@ -165,6 +190,11 @@
         protected override void OnUnwireEditUIElement(TorvoDex uiElement)
         {
             uiElement.SelectionChanged -= combobox_SelectionChanged;
+            TextBox textBox = uiElement.GetVisualChild<SfTextBoxExt>();
+            if (textBox != null)
+            {
+                this.UnwireEditTextBox(textBox);
+            }
             base.OnUnwireEditUIElement(uiElement);
         }
 
@@ -174,7 +204,8 @@
         protected override void OnSaveChanges()
         {
             // GetControlValue returns the editor's text, so text typed into the box is saved even
-            // if it matches no list item; the target cell comes from the current cell's row and
+            // if it matches no list item, and a suggested rest still in the box is saved with it;
+            // the target cell comes from the current cell's row and
             // column indices.
             string value = this.GetControlValue().ToString();
             this.Grid.SetCellValue(this.Grid.Worksheet[this.CurrentCellIndex.RowIndex, this.CurrentCellIndex.ColumnIndex], value);
@@ -213,30 +244,143 @@
             }
             // Focus moves into the editor as soon as it loads, so key input reaches it.
             comboBox.Focus(FocusState.Programmatic);
-            comboBox.SelectionChanged += combobox_SelectionChanged;
-            // Text that started the edit is copied into the inner text box and the caret is placed
-            // after it: for a first key 'a', Text becomes "a" and SelectionStart is 1, so further
-            // typing appends.
+            TextBox textBox = comboBox.GetVisualChild<SfTextBoxExt>();
+            if (textBox == null)
+            {
+                return;
+            }
+            this.WireEditTextBox(textBox);
+            // Text that started the edit is copied into the inner text box and then treated like
+            // any typed text: for a first key 'a' and a list item "Apple", Text becomes "Apple"
+            // and SelectionStart is 1, so further typing replaces the selected "pple".
             if (this.PreviewInputText != null)
             {
-                var textBox = comboBox.GetVisualChild<SfTextBoxExt>();
-                if (textBox != null)
+                textBox.Text = this.PreviewInputText.ToString();
+                textBox.SelectionStart = textBox.Text.Length;
+                this.textBeforeSelection = string.Empty;
+                this.AcceptTypedText(comboBox, textBox);
+            }
+            else
+            {
+                this.RememberEditText(textBox);
+            }
+        }
+
+        private void combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            TorvoDex comboBox = sender as TorvoDex;
+            // A null SelectedValue is not reported; otherwise its string form is reported.
+            if (comboBox.SelectedValue != null)
+            {
+                this.ReportEditText(comboBox.SelectedValue.ToString());
+            }
+        }
+
+        private void WireEditTextBox(TextBox textBox)
+        {
+            // Loaded can be raised more than once for an element, so earlier handlers go first.
+            this.UnwireEditTextBox(textBox);
+            textBox.TextChanged += textBox_TextChanged;
+            textBox.SelectionChanged += textBox_SelectionChanged;
+        }
+
+        private void UnwireEditTextBox(TextBox textBox)
+        {
+            textBox.TextChanged -= textBox_TextChanged;
+            textBox.SelectionChanged -= textBox_SelectionChanged;
+        }
+
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            // The event arrives after the text was written, so a change made by this renderer is
+            // recognized by its text and not by a flag.
+            if (textBox.Text == this.editorText)
+            {
+                return;
+            }
+            var comboBox = this.CurrentCellRendererElement as TorvoDex;
+            // Without focus the text was set by code, not typed.
+            if (comboBox == null || textBox.FocusState == FocusState.Unfocused)
+            {
+                this.RememberEditText(textBox);
+                return;
+            }
+            this.AcceptTypedText(comboBox, textBox);
+        }
+
+        private void textBox_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            // Only a pure caret or selection move counts here, such as End accepting a suggestion;
+            // a changed text is left to textBox_TextChanged.
+            if (textBox.Text == this.editorText)
+            {
+                this.RememberEditText(textBox);
+            }
+        }
+
+        private void AcceptTypedText(TorvoDex comboBox, TextBox textBox)
+        {
+            string text = textBox.Text;
+            // No item is suggested after a deletion, since Backspace would then have no effect, nor
+            // while the caret is inside the text.
+            bool isTypedForward = textBox.SelectionStart == text.Length
+                && !this.textBeforeSelection.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            string listText = isTypedForward ? FindListText(comboBox.ItemsSource as IEnumerable, text) : null;
+            if (listText != null && listText != text)
+            {
+                textBox.Text = listText;
+                textBox.Select(text.Length, listText.Length - text.Length);
+            }
+            this.RememberEditText(textBox);
+            this.ReportEditText(textBox.Text);
+        }
+
+        private static string FindListText(IEnumerable items, string text)
+        {
+            string listText = null;
+            if (items == null)
+            {
+                return listText;
+            }
+            foreach (object item in items)
+            {
+                string itemText = item == null ? string.Empty : item.ToString();
+                if (itemText == text)
                 {
-                    textBox.Text = this.PreviewInputText.ToString();
-                    textBox.SelectionStart = textBox.Text.Length;
+                    return itemText;
                 }
-            }
-        }
-
-        private void combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            TorvoDex comboBox = sender as TorvoDex;
-            // A null SelectedValue is not reported; otherwise its string form is passed to
-            // CurrentCellValueChanged.
-            if (comboBox.SelectedValue != null)
-            {
-                this.CurrentCellValueChanged(comboBox.SelectedValue.ToString());
-            }
+                if (!itemText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The first match wins, except that an item differing only in case is preferred to
+                // a longer one.
+                if (listText == null || (itemText.Length == text.Length && listText.Length > text.Length))
+                {
+                    listText = itemText;
+                }
+            }
+            return listText;
+        }
+
+        private void RememberEditText(TextBox textBox)
+        {
+            this.editorText = textBox.Text;
+            this.textBeforeSelection = this.editorText.Substring(0, textBox.SelectionStart);
+        }
+
+        private void ReportEditText(string text)
+        {
+            // Picking an item changes both the selection and the text, so a repeated value is
+            // passed on only once.
+            if (text == this.reportedText)
+            {
+                return;
+            }
+            this.reportedText = text;
+            this.CurrentCellValueChanged(text);
         }
     }
 }
